The accounting query for an issued invoice returns a separate row for every distinct combination of item values, so one accounting table can come back split across many rows. Code creating this calculation should be able to request a single total per accounting table, with today's rows remaining the default.

The query groups by the accounting table and also by item value columns such as VL_ICMS, and even by VL_UNITARIO and VL_OUTRAS, which it does not select. Two items that post to the same CD_TABELA_CONTABIL therefore merge only when all the grouped values match. Take two such items with VL_TOTAL 100 and 40 and VL_ICMS 18 and 7.2. Today they give two rows, one with VL_PRODUTOS 100 and the other with 40. Whoever wants the amount for that accounting table has to add the rows up again.

The simplest fix would be to cut the grouping down to CD_TABELA_CONTABIL for everyone, but that changes how many rows existing postings receive, and some of that code probably relies on the present shape. I prefer an optional last constructor argument that defaults to false. The existing factory call passes four arguments, so it still compiles and keeps the detailed grouping. The choice belongs in the constructor because ObterSqlLancamento is an override whose signature is fixed by the base class.

When the option is on, the method ends the statement with a GROUP BY on CD_TABELA_CONTABIL alone and returns early. This is valid SQL because every other selected column is either a SUM or a literal zero. The two items above then give one row with VL_PRODUTOS 140 and VL_ICMS 25.2. Items in different accounting tables still produce separate rows, and the LEFT JOIN still yields one row with a NULL table for an invoice without items. The header comment describes the detailed grouping as the only one, so it has to change too.

One thing to check is that the base constructor does not call ObterSqlLancamento, since the flag would not be set yet at that point. Tests should pin that the four-argument form produces the same SQL as now, and that with the option on, items of one accounting table with different VL_ICMS come back as a single summed row.

@@ -2,8 +2,9 @@
  * Builds the SQL that sums item-level values of one issued invoice (CD_NOTA = _codigoLancamento)
  * from TBL_NOTAS_EMITIDAS_ITENS. Only item columns feed the result. Services, IOF and retained
  * taxes are literal zeros, and VL_PRODUTOS, VL_TOTAL and VL_PRODUTOS_SERVICOS all derive from the
- * items' VL_TOTAL. The GROUP BY holds the accounting table and many item value columns, so the
- * result has one row per distinct combination of those values rather than one row per invoice.
+ * items' VL_TOTAL. By default the GROUP BY holds the accounting table and many item value columns,
+ * so the result has one row per distinct combination of those values rather than one row per
+ * invoice. The constructor can ask for one row per accounting table instead.
  */
 using System.Text;
 
@@ -11,9 +12,13 @@
 {
     internal sealed class ContabilizacaoValorOutrasNotasItens : ContabilizacaoValor
     {
-        public ContabilizacaoValorOutrasNotasItens(int codigoLancamento, ContabilizacaoRegra contabilizacaoRegra, int codigoFilial, int numeroParcela)
+        // When true, the items are summed into one row per CD_TABELA_CONTABIL.
+        private readonly bool _agruparSomentePorTabelaContabil;
+
+        public ContabilizacaoValorOutrasNotasItens(int codigoLancamento, ContabilizacaoRegra contabilizacaoRegra, int codigoFilial, int numeroParcela, bool agruparSomentePorTabelaContabil = false)
             : base(codigoLancamento, contabilizacaoRegra, codigoFilial, numeroParcela)
         {
+            _agruparSomentePorTabelaContabil = agruparSomentePorTabelaContabil;
         }
 
         protected override string ObterSqlLancamento(int codigoItem = 0)
@@ -73,7 +78,14 @@
             Sql.AppendLine("  LEFT JOIN dbo.TBL_NOTAS_EMITIDAS_ITENS ITENS ");
             Sql.AppendLine("    ON NOTAS_FATURAMENTO.CD_NOTA = ITENS.CD_NOTA ");
             Sql.AppendLine($"WHERE NOTAS_FATURAMENTO.CD_NOTA =  {_codigoLancamento}");
-            // Grouping also covers columns that are not selected, such as VL_UNITARIO and
+            if (_agruparSomentePorTabelaContabil)
+            {
+                // Every other selected column is a SUM or a literal, so the table alone is enough.
+                Sql.AppendLine(" GROUP BY ITENS.CD_TABELA_CONTABIL");
+                return Sql.ToString();
+            }
+
+            // The default grouping also covers columns that are not selected, such as VL_UNITARIO and
             // VL_OUTRAS. Two items alike in every grouped column merge into one row, so totals of
             // 100 and 40 give VL_PRODUTOS 140. If they differ in any grouped column, such as
             // VL_ICMS, they stay as two rows.
